Reports that contain DBDR entries can come out wrong in both halves of the table. The level that decides which MXD rows are printed can be taken from an entry that is not MXD, and then every MXD row at another level disappears. An XMD entry standing directly under a DBDR entry is written as if it were a parent row, with its Bh and its djKey figure taken from the wrong place. MXD entries alone should decide the level, and such XMD entries should use the child-row columns. Other rows should keep their present layout.

The method turns two lists, ListFbfx and ListCsxm, into string-keyed rows. Before each walk it picks one level, and the comment beside that choice says what it is for: when no level is found every MXD item is kept, and otherwise MXD items at other levels are skipped. So the level is a filter on MXD items. A DBDR item plays a different part, since it writes no row for itself and hands over its children instead.

The first fault is in how the level is found. Both the Any call and the FirstOrDefault call test only k.Level > 0, with no look at DataType. Whatever comes first in the list with a positive Level wins, be it DBDR, XMD or MXD. If a DBDR item wins with a Level that no MXD item shares, the filter matches nothing and all the MXD rows vanish without any error. A table that silently lacks rows is worse than one that fails, because nobody is told.

Take a ListFbfx holding a DBDR item at Level 1 followed by two MXD items at Level 2. Today Any is true, FirstOrDefault returns the DBDR item, level becomes 1, and both MXD items are skipped. With the type included in the test, the first match is the first MXD item, level becomes 2, and both are kept. If the two MXD items sit at Level 0 instead, the present code still arrives at 1 and skips them, while the new test finds nothing, leaves level at -1 and keeps both.

The second fault is in the expansion of a DBDR item. Each child is written with its Xh under xhKey, its Bh under bhKey and an empty string under dbBhKey, whatever its DataType. The comment there states the convention for child rows: Bh goes into the dbBhKey column while xhKey and bhKey stay blank. An XMD entry directly under a DBDR item is the same kind of entry as those child rows, yet it gets the parent layout.

The djKey column goes astray with it. The expansion reads e.DicData[djKey] for every child, though a separate childDjDataKey exists for XMD entries and the child rows probably read their figure from it. For a directly nested XMD entry the present lookup either prints a different figure or, if DicData is an ordinary dictionary without that entry, throws. I want the layout and the figure to switch together, since correcting only one would leave a row that is half parent and half child.

As an example, take an XMD child of a DBDR item with Xh "3" and Bh "A1-2". Today its row has "3" under xhKey, "A1-2" under bhKey and nothing under dbBhKey, and its djKey cell comes from the djKey entry. Afterwards xhKey and bhKey are blank, dbBhKey holds "A1-2", and the djKey cell comes from the childDjDataKey entry. An MXD child with the same values keeps the first form exactly.

For the level I add the DataType test to both predicates in each list and leave the rest of the choice alone. It would be tempting to take the smallest positive level at the same time, but the comment says plainly that list order decides, and its example of 0, 2, 3, 2 giving 2 describes intended behaviour as far as I can tell. The only change is which entries may take part, so that example now speaks of MXD Levels.

For the nested XMD entries I considered skipping them. That would lose lines from the table, and today they do produce a row, so dropping them could hide cost figures from the reader. Keeping the row and putting its values in the right columns is the safer repair. I also leave the level out of the expansion: DBDR children are written at any level now, and nothing here shows that their Level is meant to be compared with the level of the surrounding list.

A shared row builder would shorten things, but it would reach well beyond this fault and touch rows that are already right. A local isXmd flag, an if/else for the three identifying columns and a conditional key for the djKey lookup are enough. The columns are still added in the same order, and each key is still added once on either path, so Dictionary.Add has no new way to fail.

There is one change in output that goes beyond recovering lost rows. With a DBDR item at Level 2, then an MXD item at Level 1, then an MXD item at Level 2, the present code picks 2 and keeps the last item, while the new code picks 1 and keeps the middle one. That follows from letting the MXD items decide by list order, and it matches what the list would give if the DBDR item were absent. Lists whose first positive Level already belongs to an MXD item behave as before.

ListCsxm needs the same treatment as ListFbfx. Its level test has the same shape and the same gap, and its DBDR expansion fills the same columns the same way. Repairing one list alone would make the two halves of a single table disagree. The comments need attention as well: the summary at the top, the meaning of -1, the line calling every DBDR child a top-level row and the note about the dbBhKey column would otherwise describe the old rules.

A test should cover each list separately. One case puts a DBDR item at Level 1 before MXD items at Level 2 and expects the MXD rows to appear; another uses MXD items at Level 0 and expects all of them. A third places an XMD and an MXD entry side by side under one DBDR item, with different values stored under djKey and childDjDataKey, and checks the three identifying columns and the djKey cell of both rows. A list with only MXD items at 0, 2, 3, 2 should still settle on 2.

@@ -2,7 +2,9 @@
  * Builds the rows of one report table from a ReportData object: a header map with the name and
  * unit, then one string-keyed row per entry from ListFbfx followed by ListCsxm. Both lists are
  * walked the same way: DBDR items are replaced by their children, MXD items are kept only at the
- * list's chosen level, and each kept row is followed by rows for its XMD children. All rows share
+ * list's chosen level, which the MXD items alone decide, and each kept row is followed by rows for
+ * its XMD children. An XMD item directly under a DBDR item is written in the same columns as those
+ * child rows. All rows share
  * one set of column keys fetched from NativeCryptoHelper, and every numeric cell passes through
  * WriteCommon.ConvertToJe. The ListFbfx pass and the DBDR branch of ListCsxm read numbers from
  * DicData, while the MXD branch of ListCsxm reads typed properties.
@@ -60,15 +62,16 @@
             r.GetRowMap().Add(dwHeaderKey, dwPrefix + gc.xmParent.Xmxx.DicData[dwHeaderKey]);//总计单位
             Dictionary<string, string> dic = new Dictionary<string, string>();
             r.SetNameList(new List<string>());
-            // A level of -1 means no ListFbfx item has Level above 0, and in that case every MXD
-            // item is kept.
+            // The level filters MXD items only, so only MXD items may choose it; the Level of a
+            // DBDR or XMD item is ignored. A level of -1 means no MXD item in ListFbfx has Level
+            // above 0, and in that case every MXD item is kept.
             int level = -1;
-            if (gc.ListFbfx.Any(k => { return k.Level > 0; }))
+            if (gc.ListFbfx.Any(k => { return k.DataType == EnumDataType.MXD && k.Level > 0; }))
             {
                 // Any has already shown a match exists, so FirstOrDefault cannot return null here.
-                // The level comes from the first match in list order, not the smallest: for Levels
-                // 0, 2, 3, 2 it is 2, so MXD items at 0 and 3 are skipped.
-                level = gc.ListFbfx.FirstOrDefault(k => { return k.Level > 0; }).Level;
+                // The level comes from the first match in list order, not the smallest: for MXD
+                // Levels 0, 2, 3, 2 it is 2, so MXD items at 0 and 3 are skipped.
+                level = gc.ListFbfx.FirstOrDefault(k => { return k.DataType == EnumDataType.MXD && k.Level > 0; }).Level;
             }
             // XMD items at the top of ListFbfx match neither branch below and produce no row of
             // their own.
@@ -76,16 +79,27 @@
             {
                 if (item.DataType == EnumDataType.DBDR)
                 {
-                    // A DBDR item writes no row for itself; each of its children becomes a
-                    // top-level row, whatever the child's type and level.
+                    // A DBDR item writes no row for itself; each of its children gets a row,
+                    // whatever the child's level. The child's type decides the columns used.
                     foreach (var e in item.Children)
                     {
-                        dic = new Dictionary<string, string>();
-                        dic.Add(xhKey, e.Xh);
-                        dic.Add(bhKey, e.Bh);
-                        // Top-level rows leave the dbBhKey column empty; child rows below put
-                        // their Bh there instead, leaving xhKey and bhKey blank.
-                        dic.Add(dbBhKey, "");
+                        bool isXmd = e.DataType == EnumDataType.XMD;
+                        dic = new Dictionary<string, string>();
+                        if (isXmd)
+                        {
+                            // Same columns as the child rows below: Bh goes to dbBhKey, leaving
+                            // xhKey and bhKey blank.
+                            dic.Add(xhKey, "");
+                            dic.Add(bhKey, "");
+                            dic.Add(dbBhKey, e.Bh);
+                        }
+                        else
+                        {
+                            // Top-level rows leave the dbBhKey column empty.
+                            dic.Add(xhKey, e.Xh);
+                            dic.Add(bhKey, e.Bh);
+                            dic.Add(dbBhKey, "");
+                        }
                         dic.Add(mcKey, e.Mc);
                         dic.Add(dwKey, e.Dw);
                         // Each DicData lookup must find its key; the cell text is whatever
@@ -97,7 +111,8 @@
                         // The glfKey column is filled from the glfDataKey entry, so the read key
                         // and the written column differ.
                         dic.Add(glfKey, WriteCommon.ConvertToJe(e.DicData[glfDataKey]));
-                        dic.Add(djKey, WriteCommon.ConvertToJe(e.DicData[djKey]));
+                        // An XMD item's djKey column is filled from the childDjDataKey entry.
+                        dic.Add(djKey, WriteCommon.ConvertToJe(e.DicData[isXmd ? childDjDataKey : djKey]));
                         r.GetRowMaps().Add(dic);
                         // Only XMD children are listed under a row, one level deep; their own
                         // children are not visited.
@@ -163,9 +178,10 @@
             // The level is reset and recomputed, so ListCsxm has its own level regardless of the
             // one chosen for ListFbfx.
             level = -1;
-            if (gc.ListCsxm.Any((k => { return k.Level > 0; })))
-            {
-                level = gc.ListCsxm.FirstOrDefault((k => { return k.Level > 0; })).Level;
+            // As above, only MXD items may choose it.
+            if (gc.ListCsxm.Any((k => { return k.DataType == EnumDataType.MXD && k.Level > 0; })))
+            {
+                level = gc.ListCsxm.FirstOrDefault((k => { return k.DataType == EnumDataType.MXD && k.Level > 0; })).Level;
             }
             // XMD items are filtered out here before branching, so they never become top-level
             // rows.
@@ -177,9 +193,20 @@
                     foreach (var e in item.Children)
                     {
                         dic = new Dictionary<string, string>();
-                        dic.Add(xhKey, e.Xh);
-                        dic.Add(bhKey, e.Bh);
-                        dic.Add(dbBhKey, "");
+                        bool isXmd = e.DataType == EnumDataType.XMD;
+                        if (isXmd)
+                        {
+                            // Same columns as the child rows below.
+                            dic.Add(xhKey, "");
+                            dic.Add(bhKey, "");
+                            dic.Add(dbBhKey, e.Bh);
+                        }
+                        else
+                        {
+                            dic.Add(xhKey, e.Xh);
+                            dic.Add(bhKey, e.Bh);
+                            dic.Add(dbBhKey, "");
+                        }
                         dic.Add(mcKey, e.Mc);
                         dic.Add(dwKey, e.Dw);
                         dic.Add(slKey, WriteCommon.ConvertToJe(e.DicData[slKey]));
@@ -187,7 +214,7 @@
                         dic.Add(clfKey, WriteCommon.ConvertToJe(e.DicData[clfKey]));
                         dic.Add(jxfKey, WriteCommon.ConvertToJe(e.DicData[jxfKey]));
                         dic.Add(glfKey, WriteCommon.ConvertToJe(e.DicData[glfDataKey]));
-                        dic.Add(djKey, WriteCommon.ConvertToJe(e.DicData[djKey]));
+                        dic.Add(djKey, WriteCommon.ConvertToJe(e.DicData[isXmd ? childDjDataKey : djKey]));
                         r.GetRowMaps().Add(dic);
                         foreach (var le in e.Children.Where(k => { return k.DataType == EnumDataType.XMD; }))
                         {
